While a segment is being slid, the overlay gives little sense of what is moving. The old segment stays highlighted and the preview polyline is drawn in the same accent colour, so the moved segment does not stand out from the rest of the preview. Nothing shows which vertices moved, how far they went or in which direction, and the highlighted segment has no end handles, although a handle radius is already declared. The overlay should mark the endpoints of the highlighted segment. During a slide it should make the moved segment, each vertex's travel and the overall slide direction visible.

Right now `DrawOverlay` draws every source segment thin in `InsightDrawColors.Dim`. It draws the active segment, or the hovered one when none is active, as a 3-pixel line in `InsightDrawColors.Accent`. Then it draws the whole `PreviewPolyline` at 2 pixels in the same accent colour. When `ActiveSegment` is set and `SlideDistance` is above 0.001, it puts a "Slide: N" label beside the midpoint of the moved segment. `HandleR` is declared as 7 and never used. The class seems to have been meant to draw handles that never got drawn.

The result is that during a drag the user sees two accent polylines on top of each other. The thick one is the old segment and the medium one is the whole preview. The segment that is actually being positioned looks like any other preview segment. The mouse callback stores `Math.Abs(alongNormal)` in `SlideDistance`, so the label loses the sign, and nothing on screen says which way the slide went. Take a rectangle (0,0,0), (10,0,0), (10,10,0), (0,10,0) with segment 1 slid by 2 towards +X. If the preview builder moves vertices 1 and 2 to (12,0,0) and (12,10,0), the overlay today shows the preview outline, the old right edge thick, and "Slide: 2.00". The eye has to work out the rest.

I want the overlay to show four things. The first is round control-point handles at both ends of whichever segment is highlighted. This uses `HandleR`, so hover and active selection read as "this segment, from here to here". The second, while a slide is in progress, is the moved segment drawn at 3 pixels with active-point handles, so it clearly matches the old thick segment. The third is a dotted line from every vertex that moved to its new position. The fourth is an arrow from the old segment's midpoint to the new one. In the rectangle example the new overlay adds dotted lines from (10,0,0) to (12,0,0) and from (10,10,0) to (12,10,0). It adds an arrow from (10,5,0) to (12,5,0), a thick segment from (12,0,0) to (12,10,0), and handles on both segment versions. The label stays exactly where it is.

For the travel lines I compare every vertex of the source with the vertex at the same index in the preview. I draw a dotted line only where they differ by more than `RhinoMath.ZeroTolerance`. The obvious alternative is to draw lines only from the two endpoints of `ActiveSegment`, and I prefer the comparison for two reasons. It makes no assumption about how the preview builder treats neighbours. And on a closed polyline, where the first and last vertices coincide, sliding segment 0 probably moves the duplicate last vertex too. The per-vertex comparison shows that vertex without any special case. The cost is one distance per vertex per frame, which is nothing next to the drawing itself.

Comparing by index needs the preview to have the same vertex count as the source. The existing label code already assumes that, because it indexes `PreviewPolyline[ActiveSegment + 1]` without checking. The new drawing is stricter. It returns early when the counts differ or when `ActiveSegment` is not below `SourcePolyline.SegmentCount`. A preview built by some future variant with extra vertices then just skips the travel cues instead of indexing out of range. Given that `ActiveSegment` is non-negative, checking it against `SegmentCount` is enough. `SegmentCount` is one less than `Count`, so `ActiveSegment + 1` is then a valid index into both polylines. I leave the label's own indexing as it is, because changing it is not part of this work.

The travel drawing runs only when `ActiveSegment >= 0` and `PreviewPolyline` is not null. Between mouse-down and the first drag, the preview is probably still null, so only the highlighted source segment and its handles appear. After mouse-up the callback resets `ActiveSegment` to -1 and swaps the preview in as the new source. From then on the travel cues vanish even if `PreviewPolyline` is still set. When the user drags back to zero offset, every vertex matches and no dotted line is drawn. The midpoints coincide too, so I skip the arrow rather than ask the pipeline to draw a zero-length arrow.

I draw the travel cues after the preview polyline and before the label. The moved segment and its handles then sit on top of the thinner preview line. The dotted lines use the dim colour, so they read as secondary to the accent geometry. The highlighted source segment keeps its accent colour and 3-pixel width. Its handles use `PointStyle.RoundControlPoint` while the moved segment uses `PointStyle.RoundActivePoint`, and that difference in style is what separates old from new without a new colour. `InsightDrawColors` seems to offer only `Dim` and `Accent` here.

I split the drawing into two private helpers. One draws a pair of handles for a `Line` with a given point style. The other holds the travel logic. This keeps `DrawOverlay` readable and lets both the highlight and the moved segment reuse the handle code. Both helpers take the `DisplayPipeline` from `e.Display` and call only pipeline methods from RhinoCommon, which the file already uses: `DrawLine`, `DrawPoint`, `DrawDottedLine` and `DrawArrow`. `RhinoMath` comes from the `Rhino` namespace, which is already imported. No new import is needed. Hit testing, the public properties and everything the command and mouse callback touch stay as they are. `SegmentSlide` still reads `PreviewPolyline` at the end, and the callback still writes the same properties.

The header comment describes what the overlay draws, so I update it to mention the handles, the dotted travel lines, the arrow and the emphasised moved segment. I also give `HandleR` a doc comment saying it is a pixel radius. The highlight section's "hovered segment" comment is imprecise once the handles go there, so I reword it to cover the active-or-hovered choice.

For tests, a headless check can pin down the decision logic. With a source and a preview that differ only at indices 1 and 2, the moved-vertex predicate selects exactly those two. With a preview of a different count, or an `ActiveSegment` equal to `SegmentCount`, nothing is drawn and nothing throws. With identical source and preview, no dotted lines and no arrow appear. The handle drawing needs a viewport, so it is best checked by hand: hover a segment and see two round handles at its ends, then drag and see the moved segment with its own handles, dotted connectors and an arrow pointing the way it went.

@@ -1,8 +1,10 @@
 /*
  * Draws the polyline being edited as an overlay and finds which segment lies under the cursor.
  * Every segment is drawn thin and dim. The active segment, or the hovered one when none is active,
- * is drawn thick in the accent colour. The preview is drawn over it, with a distance label beside
- * the moved segment. The public properties are shared state: the mouse callback writes them, and
+ * is drawn thick in the accent colour with a handle at each end. The preview is drawn over it. While
+ * a slide is under way, the moved segment is drawn thick with its own handles, dotted lines join each
+ * moved vertex to where it started, and an arrow runs from the old midpoint to the new one, with a
+ * distance label beside the moved segment. The public properties are shared state: the mouse callback writes them, and
  * the command reads PreviewPolyline when it finishes. Hit testing works in screen pixels, so
  * picking feels the same at any zoom.
  */
@@ -25,6 +27,9 @@
         public Polyline PreviewPolyline { get; set; }
         public double SlideDistance { get; set; }
 
+        /// <summary>
+        /// Radius in pixels of the endpoint handles on the highlighted and the moved segment.
+        /// </summary>
         private const int HandleR = 7;
 
         protected override void DrawOverlay(DrawEventArgs e)
@@ -37,15 +42,23 @@
             for (int i = 0; i < SourcePolyline.SegmentCount; i++)
                 dp.DrawLine(SourcePolyline.SegmentAt(i), InsightDrawColors.Dim, 1);
 
-            // Highlight hovered segment
+            // Highlight the active segment, or the hovered one, with handles at its ends
             int showSeg = ActiveSegment >= 0 ? ActiveSegment : HoveredSegment;
             // The index is checked against the current segment count before SegmentAt is called.
             if (showSeg >= 0 && showSeg < SourcePolyline.SegmentCount)
-                dp.DrawLine(SourcePolyline.SegmentAt(showSeg), InsightDrawColors.Accent, 3);
+            {
+                var hl = SourcePolyline.SegmentAt(showSeg);
+                dp.DrawLine(hl, InsightDrawColors.Accent, 3);
+                DrawSegmentHandles(dp, hl, PointStyle.RoundControlPoint);
+            }
 
             // Draw preview polyline
             if (PreviewPolyline != null && PreviewPolyline.Count > 1)
                 dp.DrawPolyline(PreviewPolyline, InsightDrawColors.Accent, 2);
+
+            // Show where the slide moved the segment and its vertices
+            if (ActiveSegment >= 0 && PreviewPolyline != null)
+                DrawSlideTravel(dp);
 
             // Show slide distance readout
             if (ActiveSegment >= 0 && SlideDistance > 0.001)
@@ -61,6 +74,36 @@
                 dp.Draw2dText($"Slide: {SlideDistance:F2}", InsightDrawColors.Accent,
                     new Point2d(sp.X + 14, sp.Y - 10), false, 14);
             }
+        }
+
+        /// <summary>
+        /// Draws a dotted line from every vertex the slide moved to its new place, the moved segment
+        /// thick with active handles, and an arrow from the old midpoint to the new one. Draws nothing
+        /// unless the preview has the same vertex count as the source and ActiveSegment is in range.
+        /// </summary>
+        private void DrawSlideTravel(DisplayPipeline dp)
+        {
+            var src = SourcePolyline;
+            var pre = PreviewPolyline;
+            if (pre.Count != src.Count) return;
+            if (ActiveSegment >= src.SegmentCount) return;
+
+            // Compare every vertex, so neighbours or a closing vertex that moved are shown too.
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (src[i].DistanceTo(pre[i]) > RhinoMath.ZeroTolerance)
+                    dp.DrawDottedLine(src[i], pre[i], InsightDrawColors.Dim);
+            }
+
+            var moved = new Line(pre[ActiveSegment], pre[ActiveSegment + 1]);
+            dp.DrawLine(moved, InsightDrawColors.Accent, 3);
+            DrawSegmentHandles(dp, moved, PointStyle.RoundActivePoint);
+
+            // No arrow at zero offset, where the midpoints coincide.
+            var from = src.SegmentAt(ActiveSegment).PointAt(0.5);
+            var to = moved.PointAt(0.5);
+            if (from.DistanceTo(to) > RhinoMath.ZeroTolerance)
+                dp.DrawArrow(new Line(from, to), InsightDrawColors.Accent);
         }
 
         /// <summary>
@@ -90,5 +133,14 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Draws a handle of radius HandleR pixels at both ends of the segment.
+        /// </summary>
+        private static void DrawSegmentHandles(DisplayPipeline dp, Line seg, PointStyle style)
+        {
+            dp.DrawPoint(seg.From, style, HandleR, InsightDrawColors.Accent);
+            dp.DrawPoint(seg.To, style, HandleR, InsightDrawColors.Accent);
+        }
     }
 }
